Every consumer of a ticker that wants to show how a series moved has to subtract the stored values itself. That covers the latest against the previous reading, the percentage change, the high-to-low spread, and the gap between the latest value and the forecast. Each caller also has to remember that any of those values may be null and that a zero previous value has no percentage change. The ticker model should offer these derived figures directly, giving null whenever an input is missing. It must not change what the model holds or how it is stored.

The ticker class is a flat bag of nullable properties. The summary says there is no logic or validation, and the decimal members are nullable on purpose, so a missing figure stays null instead of turning into zero. That choice is sound. The cost is that every reader doing arithmetic on LatestValue, PreviousValue, HighestValue, LowestValue or ForecastValue must handle the nulls itself. A reader who coalesces to zero quietly turns "no data" into "no change", which is the very confusion the nullable types were meant to prevent.

The figures people most often want from these fields are few and fixed. One is the move from the previous reading to the latest one, in absolute terms and as a percentage. Another is the spread between the highest and lowest values. The last is how far the forecast sits from the latest value. Each is a plain subtraction or division over two or three properties of the same object, so the model itself is the natural home for them.

I am adding them as methods, not read-only properties. The class is probably handed to a JSON serializer somewhere, since the program builds tickers from parsed JSON. Serializers of that kind walk public properties, so a computed property would quietly appear as a new field in any output. Methods keep the stored shape exactly as it is. No existing property is renamed, retyped or given a new default, so code that creates a ticker and assigns Country, Title, Symbol or Category as strings works as before.

Every helper returns null as soon as one input is null, which matches what the class already says about null meaning "no value". The percentage helper also returns null when PreviousValue is zero, because no meaningful percentage exists then and decimal division by zero would throw. It divides by the absolute size of PreviousValue, so a negative base still gives a change whose sign follows the direction of the move. GetChangePercent builds on GetChange rather than repeating the null checks. When GetChange returns a value, both inputs are known to be present, so reading PreviousValue.Value there is safe.

Take LatestValue 2.5 and PreviousValue 2.0. Today a caller has to compute the change itself. With the helpers, GetChange gives 0.5 and GetChangePercent gives 25. With PreviousValue -4 and LatestValue -2, the change is 2 and the percentage is 50: the series rose, and the sign shows that. With PreviousValue 0, GetChange still gives the difference and GetChangePercent gives null. Consider a ticker built as the "No data available" fallback, which has no numeric values set. Every helper returns null there, whereas a caller that coalesced to zero would have shown a change of 0.

GetRange is HighestValue minus LowestValue. GetForecastChange is ForecastValue minus LatestValue. Both carry the same null rule. I am not adding helpers for the quarterly or numbered forecast fields. Their meaning relative to LatestValue depends on ForecastDate and frequency, and that is more than a simple difference can express honestly.

The class summary currently says the bag has no logic at all, which will no longer be true. I will reword it to say there is no validation and that the only logic is these read-only helpers. They never change a property and they return null when an input is missing. Each helper gets its own short summary that states its null behaviour, in the style of the existing comments.

Tests should cover several cases. One is each helper with both inputs present, including a negative previous value for the percentage. Another is each helper with either input null. A zero PreviousValue should give null from GetChangePercent while GetChange still gives the difference. Finally, a fresh ticker should return null from every helper, and calling the helpers should leave all properties untouched.

@@ -3,8 +3,10 @@
 namespace CYBERO
 {
     /// <summary>
-    /// Flat property bag with no logic or validation. Every value-type member is nullable, so an
-    /// absent field stays null instead of becoming 0, false or DateTime.MinValue.
+    /// Flat property bag with no validation. Every value-type member is nullable, so an
+    /// absent field stays null instead of becoming 0, false or DateTime.MinValue. The only logic
+    /// is a few read-only helper methods that derive figures from the stored values; they never
+    /// change a property and return null whenever an input they need is null.
     /// </summary>
     public class Ticker
     {
@@ -41,11 +43,45 @@
         public decimal? LatestValue { get; set; }
         public DateTime? PreviousValueDate { get; set; }
         public decimal? PreviousValue { get; set; }
+
+        /// <summary>
+        /// Difference between LatestValue and PreviousValue. Null when either value is null.
+        /// </summary>
+        public decimal? GetChange()
+        {
+            if (LatestValue == null || PreviousValue == null)
+                return null;
+            return LatestValue.Value - PreviousValue.Value;
+        }
+
+        /// <summary>
+        /// Change from PreviousValue to LatestValue as a percentage of the size of PreviousValue.
+        /// Null when either value is null or when PreviousValue is zero, since no percentage exists then.
+        /// </summary>
+        public decimal? GetChangePercent()
+        {
+            decimal? change = GetChange();
+            if (change == null || PreviousValue.Value == 0m)
+                return null;
+            return change.Value / Math.Abs(PreviousValue.Value) * 100m;
+        }
+
         public DateTime? HighestValueDate { get; set; }
         public decimal? HighestValue { get; set; }
         public DateTime? LowestValueDate { get; set; }
         public decimal? LowestValue { get; set; }
         public decimal? AverageValue { get; set; }
+
+        /// <summary>
+        /// Spread between HighestValue and LowestValue. Null when either value is null.
+        /// </summary>
+        public decimal? GetRange()
+        {
+            if (HighestValue == null || LowestValue == null)
+                return null;
+            return HighestValue.Value - LowestValue.Value;
+        }
+
         public DateTime? ForecastDate { get; set; }
 
         public decimal? ForecastValue { get; set; }
@@ -58,6 +94,16 @@
         public decimal? ForecastValue4Q { get; set; }
         public decimal? ForecastValue5Q { get; set; }
         public DateTime? ForecastLastUpdate { get; set; }
+
+        /// <summary>
+        /// Distance from LatestValue to ForecastValue. Null when either value is null.
+        /// </summary>
+        public decimal? GetForecastChange()
+        {
+            if (ForecastValue == null || LatestValue == null)
+                return null;
+            return ForecastValue.Value - LatestValue.Value;
+        }
 
         public string HistoricalDataSymbol { get; set; }
         public string Datastream { get; set; }
